Cluster networks can be renamed through the admin API, but their description cannot be changed. Administrators often use the description to note what a network is for, such as heartbeat, client access or storage. Today they have to leave the tool and use another one to edit it. I want a description-changing operation next to Rename. It should reject the same bad input Rename rejects (no connection, empty or unknown network name) with the same errors. It should wrap WMI failures the same way, let a null or empty description clear the text, and keep cached network instances current.

This class adds exactly one write operation, Rename, on top of the read methods it inherits from NetworkMethods. Rename first checks `_managerclass.IsConnected`, then that `networkName` is not empty, then that `_managerclass.Networks.ExistNetwork(networkName)` holds. It fetches the `NetworkProperty` through `GetNetwork`, invokes the WMI `Rename` method on `network.Instance`, and, when `CacheInstances` is set, drops the cached entry and reloads it through `Refresh(RefreshOption.Networks, ...)`. Everything else about a network is read-only through this class, so the description a cluster admin would want to maintain cannot be set here at all.

Unlike the name, the description is not changed through a WMI method. As far as I know the cluster network class exposes no method for it. The usual WMI way is to assign the property on the instance and save it. `network.Instance` already has `GetMethodParameters` and `InvokeMethod` called on it, so it is a `ManagementObject`, and that type also offers the indexer and `Put()` from System.Management, which this file already imports. So the new `SetDescription(networkName, description)` assigns `network.Instance["Description"]` and calls `Put()`. It needs nothing the file does not already reach.

The new operation needs the same three guards Rename starts with, in the same order. I do not want to copy them a second time, so I move them into a private helper, `CheckNetwork`, that both methods call first. Rename's behaviour must not move. Its existing comment says the old name's existence is checked before the new name is tested for emptiness, and that still holds, because the helper runs all three guards and the new-name checks follow it untouched. The messages keep their arguments: `Error_ParamEmpty` still gets "networkName", and `Error_ParamNotExist` still gets "Network" and the name. Rename keeps its own new-name checks, the `GetMethodParameters`/`InvokeMethod` pair and its cache handling exactly as they are.

I consider making this a generic property setter taking a property name and value. That would let callers write any field, including ones that are read-only in WMI or whose values need validation, such as the role. It would also move the knowledge of WMI property names out to callers. A single named operation keeps the API in the same shape as Rename. I also choose description over role for the first addition because the role takes a small set of numeric values that nothing in this file defines, while a description is free text that needs no validation beyond the network existing.

For the description value itself, null is treated as an empty string, so passing either clears the text rather than failing. Whitespace and repeated values are written as given. Setting the same description again is a harmless second write. An empty description is deliberately not rejected, unlike the names, because clearing it is a legitimate thing to want.

Caching needs care. Rename removes the entry under the old name and refreshes under the new one because the cache is keyed by name. Here the key does not change, but the cached instance still holds the old description. I follow the same pattern: remove `networkName` from `NetworkInstances`, then `Refresh(RefreshOption.Networks, networkName)`. Refresh probably adds rather than replaces, so calling it alone might leave the stale entry or collide with it. Removing first avoids depending on which of those it does, and mirrors what Rename already trusts.

Errors follow Rename's style. A `ManagementException` from `Put()` is wrapped in `ClusterManagerException` with `Error_MethodExecute` and the label "Networks.SetDescription". Any other exception is wrapped the same way, so callers catch one exception type for both operations. The header comment at the top of the file describes the class as adding a rename operation only. I update it to mention the description operation and how it writes the property, so it stays accurate.

Some examples. With a connected manager and an existing network "Cluster Network 1", `SetDescription("Cluster Network 1", "Heartbeat only")` today does not compile. Afterwards it writes "Heartbeat only" to the instance, saves it, and, with caching on, reloads the entry under "Cluster Network 1". `SetDescription("Net9", "x")` on a cluster without "Net9" throws `ClusterManagerException` built from `Error_ParamNotExist` with "Network" and "Net9", just as `Rename("Net9", "x")` does before and after. `Rename("", "")` still reports the empty "networkName" first, because the helper's emptiness check runs before anything touches the new name. On a disconnected manager both methods throw with `Error_NotConnected` before any name is looked at.

Tests should pin these down. Not connected gives the not-connected error. An empty or unknown name gives the matching parameter errors for both methods. A null description results in an empty stored description. With caching on, a subsequent `GetNetwork` returns the new description under the unchanged key. Rename's existing cases, including a missing network with an empty new name and a new name equal to the old one, must still produce the same exceptions as before.

@@ -1,7 +1,8 @@
 /*
- * Adds a rename operation for cluster networks to the read methods inherited from NetworkMethods,
- * invoking the WMI Rename method on the network's instance found through the manager's Networks.
- * The connection, both names and their existence are checked before any WMI call, and failures in
+ * Adds rename and description operations for cluster networks to the read methods inherited from
+ * NetworkMethods. Rename invokes the WMI Rename method on the network's instance found through the
+ * manager's Networks; SetDescription writes the instance's Description property and saves it.
+ * The connection, the names and their existence are checked before any WMI call, and failures in
  * the WMI step are wrapped in ClusterManagerException.
  */
 using System;
@@ -24,11 +25,10 @@
         }
 
         /// <summary>
-        /// Rename a Network
+        /// Throw when not connected, or when the network name is empty or unknown
         /// </summary>
         /// <param name="networkName">The network name</param>
-        /// <param name="newNetworkName">The new name</param>
-        public void Rename(string networkName, string newNetworkName)
+        private void CheckNetwork(string networkName)
         {
             if (!_managerclass.IsConnected)
                 throw new ClusterManagerException(Properties.Resources.Error_NotConnected);
@@ -36,10 +36,20 @@
             if (String.IsNullOrEmpty(networkName))
                 throw new ClusterManagerException(String.Format(Properties.Resources.Error_ParamEmpty, "networkName"));
 
+            if (!_managerclass.Networks.ExistNetwork(networkName))
+                throw new ClusterManagerException(String.Format(Properties.Resources.Error_ParamNotExist, "Network", networkName));
+        }
+
+        /// <summary>
+        /// Rename a Network
+        /// </summary>
+        /// <param name="networkName">The network name</param>
+        /// <param name="newNetworkName">The new name</param>
+        public void Rename(string networkName, string newNetworkName)
+        {
             // The old name's existence is checked before the new name is tested for emptiness, so
             // a missing network with an empty new name reports the missing network.
-            if (!_managerclass.Networks.ExistNetwork(networkName))
-                throw new ClusterManagerException(String.Format(Properties.Resources.Error_ParamNotExist, "Network", networkName));
+            CheckNetwork(networkName);
 
             if (String.IsNullOrEmpty(newNetworkName))
                 throw new ClusterManagerException(String.Format(Properties.Resources.Error_ParamEmpty, "newNetworkName"));
@@ -80,5 +90,39 @@
             }
         }
 
+        /// <summary>
+        /// Set the description of a Network
+        /// </summary>
+        /// <param name="networkName">The network name</param>
+        /// <param name="description">The new description; null or empty clears it</param>
+        public void SetDescription(string networkName, string description)
+        {
+            CheckNetwork(networkName);
+
+            try
+            {
+                NetworkProperty network = _managerclass.Networks.GetNetwork(networkName);
+
+                network.Instance["Description"] = description ?? String.Empty;
+                network.Instance.Put();
+
+                // If the caller has requested notification, refresh the instance
+                if (_managerclass.CacheInstances)
+                {
+                    // The name is unchanged, so the cached entry is replaced under the same key.
+                    _managerclass.NetworkInstances.Remove(networkName);
+                    _managerclass.Refresh(RefreshOption.Networks, networkName);
+                }
+            }
+            catch (ManagementException mex)
+            {
+                throw new ClusterManagerException(String.Format(Properties.Resources.Error_MethodExecute, "Networks.SetDescription", mex.Message),mex);
+            }
+            catch (Exception ex)
+            {
+                throw new ClusterManagerException(String.Format(Properties.Resources.Error_MethodExecute, "Networks.SetDescription", ex.Message),ex);
+            }
+        }
+
     }
 }
